In the commission filter grid, a stored value whose list entry no longer exists is painted as the bare stored value. A region whose record is gone shows as 42, which looks just like a region code, so nobody can tell that the filter points at nothing. Such a value should stay readable but carry a short Turkish remark that it is not in the list, and appear in a dark red, except on the focused row, where the normal text colour stays. Values that are found, filters with no value, and lists with no entries should look as they do now.

The value column of the filter grid is painted in two steps. The typed value of the row is shown first, and then, if the table and field have a schema entry, the handler searches the matching list and overwrites DisplayText with the entry's display member. The overwrite happens only inside if (dr != null). When the search returns nothing there is no other branch, so whatever text was there before simply stays.

That silence is the problem. For a region the normal display is a RegionCode, and the fallback is a number such as 42. Both are short strings in the same cell with the same look, so a reader cannot distinguish a resolved code from an unresolved RecId. The code fields have the same gap: a stored Code whose default has been removed shows as the raw code where a Remark is expected. A filter that points at nothing matters on a commission, because it probably never matches what the person who set it up had in mind.

I want the grid itself to say so. The remark goes after the stored value rather than replacing it, because the number or code is the only clue left to what the filter once meant. The wording is Turkish, like the captions on this form, and " (listede yok)" states exactly what the handler knows: the value is not in the list. It does not claim that the record was deleted, which the handler has no means of telling.

There are two places where a search can fail: the branch for code captions, which always matches Code against StringValue, and the general branch, which matches ValueMember against either StringValue or IntValue. I give each an else that calls one small method, listedeYokGoster, so the wording and the colour cannot drift apart. Setting the remark once before the searches and letting a hit overwrite it would be shorter, but it would also mark rows whose list is empty and fields that hold no value, so the explicit miss is the better signal.

The method picks the value by oShema.FieldType, the same choice the general search makes. That way the marked text is the value that was looked up, not whatever text the row's own type code produced earlier. For the code fields the entry's type is probably String throughout, which is what their search against StringValue already relies on. If the chosen value is null or empty, the method returns without touching anything. This matters because a row with no IntValue also ends up with a null dr in the general branch, and an unfilled filter is not a broken one.

Empty lists need a decision. Both searches sit behind a check on the row count, and in the general branch I keep the mark inside it. A list with no rows has probably just not been loaded, or has no source for that tag, and marking every filter on that basis would raise a false alarm across the whole grid. I add a sentence to the comment there so that the omission reads as deliberate.

Two inputs show the difference. Take a region filter with IntValue 42 while the region list has rows but none with RecId 42. Under the present lines the search gives null and the cell keeps 42; under the new lines it reads 42 (listede yok). Take a hotel filter with IntValue 7 whose record exists: the search finds RecId=7 and the cell shows that hotel's HotelCode, both now and afterwards, since the successful branch keeps its assignment. A code field holding A with no such default goes from A to A (listede yok).

For the colour I use Firebrick on e.Appearance, which the grid hands to the handler for the cell being painted. Dark red on the highlight of the focused row would probably be hard to read, so I leave the colour alone when e.RowHandle equals gridView1.FocusedRowHandle. The remark is still there on that row, so the meaning never depends on colour alone. I write System.Drawing.Color in full to avoid a clash with any data type of the same short name.

One point still has to be checked: whether any of the lists is deliberately narrowed, for example to active records only. A filter on an inactive record would then be marked too. The wording would still be accurate, as the value really is absent from the list, but users may want to know why. The stored filter is not affected in any case, because the handler only changes display text and colour.

A test should pin down the miss for an integer entry and for a code entry, with the exact text after the value. It should also pin the unchanged cases: a hit shows the display member, a row with no IntValue gets no remark, and an empty list leaves the typed text. The colour deserves one check on an unfocused row and one on the focused row. The form is opened from the commission list by record id and builds its schema itself, and neither of those calls changes.

@@ -6,8 +6,8 @@
  * tag. When the field picker changes, lookUpEdit2_EditValueChanged finds the pair in shemamiz and
  * shows a lookup bound to that list, or else a plain editor chosen from the field's data type in
  * InfoList. gridView1_CustomDrawCell looks up the same pair for each painted row and replaces the
- * raw value with the list entry's display member, so shemaOlustur has to run before either handler
- * can find anything.
+ * raw value with the list entry's display member, or marks the value as missing when the list has
+ * entries but none that matches. shemaOlustur has to run before either handler can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -600,7 +600,9 @@
         /// Paints the value column of the filter grid. It first shows the row's typed value
         /// according to its FieldType code. Then, if the row's table and field have a shemaOlustur
         /// entry, it replaces that text with the matching list entry's display member, so a region
-        /// stored as RecId 42 appears as its RegionCode.
+        /// stored as RecId 42 appears as its RegionCode. When the list has entries but none
+        /// matches, the stored value is marked instead, so the same region appears as
+        /// "42 (listede yok)" once its record is gone from the list.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -689,13 +691,20 @@
                                     // replaces the raw code.
                                     e.DisplayText = dr[oShema.DisplayMember].ToString();
                                 }
+                                else
+                                {
+                                    // The caption no longer offers this code; without a mark the
+                                    // raw code could be taken for a remark.
+                                    listedeYokGoster(e, oRow, oShema);
+                                }
                             }
                         }
                         else
                         {
                             // For a non-string entry whose row has no IntValue, no row is selected
                             // and the typed text stays; string entries treat a null StringValue as
-                            // empty.
+                            // empty. A list without rows marks nothing, because it does not tell
+                            // whether the stored entry still exists.
                             if (_sub.Rows.Count > 0)
                             {
                                 // The expression is built as ValueMember=IntValue, for example
@@ -710,6 +719,13 @@
                                     // shows that hotel's HotelCode.
                                     e.DisplayText = dr[oShema.DisplayMember].ToString();
                                 }
+                                else
+                                {
+                                    // The list has entries but not this one; a bare RecId would
+                                    // look like an ordinary code. Rows with no value stay
+                                    // unmarked.
+                                    listedeYokGoster(e, oRow, oShema);
+                                }
                             }
                         }
 
@@ -718,6 +734,31 @@
                 }
             }
         }
+
+        // Text shown after a stored value that its list does not contain.
+        private const string listedeYokEki = " (listede yok)";
+
+        /// <summary>
+        /// Marks a painted filter value that has no matching entry in its list. The stored value
+        /// stays readable and is followed by listedeYokEki. A row that holds no value is left as
+        /// it is.
+        /// </summary>
+        private void listedeYokGoster(RowCellCustomDrawEventArgs e, CommissionFilter oRow, FilterShema oShema)
+        {
+            // The entry's FieldType decides which stored value was searched for, so the same value
+            // is shown here.
+            string deger = oShema.FieldType == TypeCode.String
+                ? oRow.StringValue
+                : oRow.IntValue.ToString();
+            if (string.IsNullOrEmpty(deger))
+                return;
+
+            e.DisplayText = deger + listedeYokEki;
+            // The focused row keeps its own text colour, because dark red is hard to read on the
+            // highlight; the added text still marks the value there.
+            if (e.RowHandle != gridView1.FocusedRowHandle)
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        }
     }
 
 }
